The back office only learns that a product category still holds products by trying to delete it and reading the refusal. The category tree always comes back whole, so a page cannot show just the categories that hold products, or just the empty ones that are safe to clean up.

Let callers get the category tree narrowed either way, by the same rule that deletion uses, and ask the same question about a single category without deleting anything. An unknown choice of narrowing should be rejected. The plain tree call and the deletion refusal, including its message, must stay as they are.

The service already relies on one useful fact about a category: whether products exist under it. `Delete` asks `dao.ExistsProduct(id)` and, when the answer is yes, returns a `ReturnCode` whose `Summary` is "该分类或子类下已经存在商品！" without asking the DAO to delete. That fact never leaves `Delete` in any other form. A page that wants to grey out a delete button, or to list the empty categories, has to attempt a deletion, and on an empty category that attempt goes through to `dao.Delete(id)`.

The other half of the gap is the tree. `GetTree()` takes no argument and hands back whatever `dao.GetTree()` builds. There is no way to ask for only the categories that hold products, which suits a browsing menu, or only those that hold none, which suits a clean-up page. So I need two things: a harmless way to ask about one category, and a tree call that applies the same question to every entry.

The refusal text speaks of the category or its subcategories, so `ExistsProduct` probably looks below the given category as well as at it. That is the meaning I want for the narrowed tree too. A parent with no products of its own but with a stocked child should count as holding products, otherwise a menu would show the child without the parent it hangs from. How many levels down the DAO looks still has to be checked, because a deep stocked branch could lose its top if it stops at one level.

I put the question into a public `HasProduct(int id)` that returns `dao.ExistsProduct(id)`, and `Delete` calls it as well. It is a thin method, but it gives the rule one home in the service. If someone later refines what blocks a deletion, the narrowed tree follows, and a category listed as empty is one that `Delete` does not refuse on account of products, barring a product added in between.

For the tree I add an overload that takes a small enum, `CategoryProductState`, with `All`, `WithProduct` and `WithoutProduct`. A bool would be shorter, but `GetTree(false)` could be read as either "without products" or "do not narrow", and there really are three choices. A nullable bool has the same trouble. The enum keeps call sites readable, and its zero value is `All`, so a default value narrows nothing.

I keep the parameterless `GetTree()` as a separate method rather than giving it an optional parameter. Tests already call `svc.GetTree()` and select the `ID` of each entry, and assemblies compiled against the present signature keep working when that method still exists. `GetTree(CategoryProductState.All)` simply forwards to it, so the two cannot drift apart and no product lookups are made for the full tree.

Take a tree that comes back in the order 10, 11, 13, 12, where 11 and 13 are children of 10, 12 is a separate root, and the only product sits in 11. Today `GetTree()` gives all four and nothing else is on offer; `Delete(10)` and `Delete(11)` are refused, while `Delete(12)` goes to the DAO. With the new call, assuming the lookup covers subcategories, `WithProduct` gives 10, 11 and `WithoutProduct` gives 13, 12. `HasProduct(10)` is true and `HasProduct(12)` is false, and neither call deletes anything.

That example also shows the one awkward result. Category 13 appears in the `WithoutProduct` list while its parent 10 does not. Pulling 10 back in would make the list claim that a stocked category is empty, which defeats its purpose, so I leave the parent out and say so in a comment. A page that draws this list as nested nodes must be ready for entries whose parent is missing. The `WithProduct` direction does not have this problem as long as the lookup covers every level below.

The narrowing walks the list once and copies the matching entities into a new `List<ProductCategoryEntity>`, so the DAO's order survives. It treats each element as one category, which fits how the tests read identifiers straight off the list. If the DAO also hangs children inside each entity, those nested children would not be narrowed, and that is worth a quick check. The identifier is cast to int before the lookup, in the same way that callers already cast it for `Get` and `Delete`.

The cost is one product lookup per category, probably one query each. For a back-office tree of product categories I find that acceptable, and it falls only on callers who ask for narrowing. A single joined query in the DAO would be faster, but it would state the deletion rule a second time. I also leave the paged list alone: dropping rows after paging would leave short pages and a total that no longer matches, so narrowing there belongs in the query itself.

A value outside the three names, such as `(CategoryProductState)9`, throws `ArgumentOutOfRangeException` before the DAO is touched. Without that, a two-way comparison would quietly treat it as one of the real choices and return a plausible but wrong list. The header comment describes the tree as coming only whole, so it needs a sentence on the narrowed forms, and the summary on `Delete` can state the condition under which it refuses.

Tests should build a stocked child under a parent, an empty sibling and an empty root, then check both narrowed lists for membership and order. They should also check that `All` yields the same identifiers as `GetTree()`, that `HasProduct` agrees with whether `Delete` refuses, that the refusal message is unchanged, and that an undefined enum value throws. Since the test database may hold other categories, the membership checks are safer restricted to the identifiers the test itself creates.

@@ -2,7 +2,8 @@
  * Wraps ProductCategoryDao for getting, saving, deleting and listing product categories. Save
  * chooses insert or update by whether ID is 0 and stamps the current user and time. Delete is
  * refused while ExistsProduct reports products. Lists come either paged through CategoryQuery as
- * an NSList or whole as a tree.
+ * an NSList or whole as a tree. The tree can also be narrowed to the categories that hold products
+ * or to those that hold none, by the same ExistsProduct rule that Delete follows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 namespace ObteLix.O2O.Mall.Service
 {
+    /// <summary>
+    /// 商品分类树的筛选方式（按分类或子类下是否存在商品）
+    /// </summary>
+    public enum CategoryProductState
+    {
+        /// <summary>
+        /// 全部分类
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 分类或子类下存在商品
+        /// </summary>
+        WithProduct = 1,
+
+        /// <summary>
+        /// 分类及子类下都不存在商品
+        /// </summary>
+        WithoutProduct = 2
+    }
+
     /// <summary>
     /// 商品分类服务
     /// </summary>
@@ -65,7 +87,7 @@
 
         #region 删除
         /// <summary>
-        /// 删除商品分类
+        /// 删除商品分类（该分类或子类下存在商品时拒绝删除）
         /// </summary>
         /// <param name="id">商品分类ID</param>
         /// <returns></returns>
@@ -73,12 +95,23 @@
         {
             // A refusal returns a ReturnCode with only Summary set, and the DAO is never asked to
             // delete.
-            if (dao.ExistsProduct(id))
+            if (HasProduct(id))
             {
                 return new ReturnCode() { Summary = "该分类或子类下已经存在商品！" };
             }
             else
                 return dao.Delete(id);
+        }
+
+        /// <summary>
+        /// 判断该分类或子类下是否存在商品
+        /// </summary>
+        /// <param name="id">商品分类ID</param>
+        /// <returns>存在商品时返回true，此时Delete会拒绝删除</returns>
+        public bool HasProduct(int id)
+        {
+            // Delete and the narrowed tree both ask here, so they follow one rule.
+            return dao.ExistsProduct(id);
         }
         #endregion 删除
 
@@ -102,6 +135,43 @@
             // Returns a plain List rather than an NSList, built entirely by the DAO.
             return dao.GetTree();
         }
+
+        /// <summary>
+        /// 获取按是否存在商品筛选后的树列表数据
+        /// </summary>
+        /// <param name="state">筛选方式</param>
+        /// <returns></returns>
+        public List<ProductCategoryEntity> GetTree(CategoryProductState state)
+        {
+            bool wanted;
+
+            switch (state)
+            {
+                case CategoryProductState.All:
+                    return GetTree();
+                case CategoryProductState.WithProduct:
+                    wanted = true;
+                    break;
+                case CategoryProductState.WithoutProduct:
+                    wanted = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+
+            // The DAO's order is kept. With WithoutProduct an empty category can appear without
+            // its parent, when the parent holds products elsewhere.
+            List<ProductCategoryEntity> result = new List<ProductCategoryEntity>();
+            foreach (ProductCategoryEntity category in dao.GetTree())
+            {
+                if (HasProduct((int)category.ID) == wanted)
+                {
+                    result.Add(category);
+                }
+            }
+
+            return result;
+        }
         #endregion 列表
 
         #region 变量
